Bosses are pooled, but the base class's reset methods do nothing. A boss used for a second fight can therefore still hold the state, outcome, attack-done and damage settings from its last one. Resetting a boss through any of the base reset methods should put those shared values back to their starting point, so that every fight begins the same way. Level, timing and bullet values stay with each boss.

All six reset methods in the base class have empty bodies. A boss object goes back to the pool when it is despawned and is later used again, so nothing re-creates its fields between fights. Whatever the last fight left in the shared state stays there unless the subclass clears every field itself. The class is called a base for pooled bosses, yet the one moment meant for starting afresh does nothing for the fields it shares out.

Take a boss whose last fight ended with _bossEnemyState at Escape, EscapeOrBrokenState at 1, _isBossAttackDone true and _isDamageEnable false. Boss2EnemyObject passes its reset on to base.ResetBossEnemy2Object. With a level of 2 that call returns today with all four values untouched, so the next fight can start as an escaping boss that takes no damage. With the new body the same call leaves Idle, 0, false and true. On a newly created boss that already holds those values, the reset writes them again and nothing changes.

I want the clearing in the reset methods and not in DestroyGameObject. Boss3EnemyObject hands EscapeOrBrokenState to its delegate, and I cannot assume that this always happens before the object is despawned. Clearing on despawn could wipe the outcome just before it is reported, while at reset time the previous fight is over. Since there is one overload per boss plus two general ones, a single protected helper called from all six keeps them from drifting apart. It has no need to be virtual, because a subclass can add its own clearing in its own override.

I keep the helper to the four values that describe how far a fight has got. The level, time, health, delay, damage and bullet-speed arguments still go unused in the base, since each boss probably interprets them in its own way, and storing them here could clash with that. I also leave _bossAttackType alone: a subclass may pick it once during setup, and a reset in the base would silently undo that choice.

An override benefits only if it calls its base method, and it should do so before setting its own values, because a later call would overwrite them. Boss2EnemyObject and Boss4EnemyObject do call base, though their order still has to be checked. So does whether the overrides in Boss1EnemyObject and Boss3EnemyObject call base at all. The opening comment says that every entry point is empty, which stops being true, so it has to state what the resets do and what an override must call. A test should use a small subclass that dirties the four fields, call each of the six resets in turn, and expect Idle, 0, false and true every time. It should also check that a value set after the base call survives.

@@ -2,8 +2,10 @@
  * Serves as the base for pooled boss enemies. It holds the type, state, screen-size and timing
  * fields shared with subclasses, and computes the screen size from the main camera in Awake. It
  * declares virtual entry points for each boss's reset, for start, stop, pause and resume, and for
- * escape, bullet cleanup and damage. All of these are empty here, so any a subclass does not
- * override does nothing. Only DestroyGameObject returns the object to the pool.
+ * escape, bullet cleanup and damage. The resets put the shared fight state back to its starting
+ * values, so a boss reused from the pool does not carry over its last fight; an override has to
+ * call its base method first to get this. The other entry points are empty here, so any a subclass
+ * does not override does nothing. Only DestroyGameObject returns the object to the pool.
  */
 using UnityEngine;
 
@@ -124,28 +126,45 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Puts the shared fight state back to the values a newly created boss starts with. Pooled
+    /// bosses keep their fields between fights, so every reset goes through here.
+    /// </summary>
+    protected void ResetFightState()
+    {
+        _bossEnemyState     = BossEnemyState.Idle;
+        EscapeOrBrokenState = 0;
+        _isBossAttackDone   = false;
+        _isDamageEnable     = true;
+    }
+
     public virtual void ResetBossEnemyObject(float bossLevel)
     {
+        ResetFightState();
     }
 
     public virtual void ResetBossEnemyObject(float bossLevel, float currentSpeed)
     {
+        ResetFightState();
     }
 
     /// <summary>
     /// Each boss type has its own reset overload carrying that boss's timing, damage and
-    /// bullet-speed values.
+    /// bullet-speed values. The base only resets the shared fight state; the values passed in
+    /// are left to the subclass.
     /// </summary>
     public virtual void ResetBossEnemy1Object(float bossLevel, float bossTime, float bossHealth,
                                               float bossAttackDelayTime, float bossAttackTime,
                                               float bossAttackDamage, float bossBulletSpeed)
     {
+        ResetFightState();
     }
 
     public virtual void ResetBossEnemy2Object(float bossLevel, float bossTime, float bossHealth,
                                               float bossAttackDelayTime1, float bossAttackDelayTime2,
                                               float bossAttackDamage, float bossBulletSpeed)
     {
+        ResetFightState();
     }
 
     public virtual void ResetBossEnemy3Object(float bossLevel, float bossTime, float bossHealth, 
@@ -153,14 +172,14 @@
                                               float bossAttack1Damage, float bossAttack2Damage, 
                                               float bossAttack1BulletSpeed, float currentSpeed)
     {
-
+        ResetFightState();
     }
 
     public virtual void ResetBossEnemy4Object(float bossLevel, float bossTime, float bossHealth,
                                               float bossAttackDelayTime1, float bossAttackDelayTime2,
                                               float bossAttackDamage, float bossBulletSpeed)
     {
-
+        ResetFightState();
     }
 
     /// <summary>
